The clean-copy routine works, but much of it is hard to read. The name search loops forever and breaks out by hand. Unwrapping content controls repeats the same clone-and-insert loop four times, and it runs backwards with an insert-after trick. The "are all controls gone" flag is named for the opposite of what it holds, and its header and footer checks never run. Matching custom XML parts uses nested loops with a flag and a break. I want this logic written plainly so the next change to the cleanup is safe to make. Every output, file name and exception must stay exactly as it is today.

This class makes a stripped copy of a Word document. Nearly every step of that is written with more machinery than the step needs. I want to rewrite those places so each one says what it does. The resulting file, its name, the value written to allCCDeleted and the exceptions that escape must all stay the same. Nothing here is a bug fix. It is about readability.

The first place is the search for an unused name. Today it is a `for (; ; )` loop whose body is an if/else. The if branch appends the full-width counter and rebuilds cleanFilePath. The else branch does nothing but break. That is a while loop, so I will write it as `while (File.Exists(cleanFilePath))` with the three statements that extend the name. The counters still accumulate, because fileName is still rebuilt from its previous value. If report_清洁版.docx and report（1）_清洁版.docx both exist, the old loop tries report（1）（2）_清洁版.docx next, and so does the new one. If no copy exists, the body never runs in either version.

The second place is the most misleading one: the flag in the DeleteContentControls overload that takes the document. The local is called allDeleted, but it holds HasAnyContentControls(body), so it is true when controls remain. Inside the header and footer loops it is updated only `if (allDeleted)`, and then as `allDeleted || HasAnyContentControls(...)`. When the guard passes, the left operand is already true, so `||` short-circuits and the header or footer check is never evaluated. The existing comment admits this. The net effect is that allCCDeleted is true exactly when the body has no SdtElement left.

I considered making headers and footers count, because that is probably what the author meant. That would change what allCCDeleted reports, though, and the task is to change nothing observable. So I will keep the current outcome and state it honestly. The local becomes controlsRemainInBody, assigned once from HasAnyContentControls on the body. The dead conditional updates go. The loops only strip and save each header and footer part. allCCDeleted becomes `!controlsRemainInBody`, and the comment above it says the result reflects the body only.

Here is an example. The body ends up clean, and one header still holds a control of a type the unwrap loop skips. Today allDeleted is false after the body check, the guards never pass, and allCCDeleted is true. With the new lines controlsRemainInBody is false and allCCDeleted is again true. If a skipped control remains in the body instead, both versions yield false.

Removing the guarded calls cannot change anything else. HasAnyContentControls only enumerates descendants and has no side effects, and in practice it was never invoked from those lines anyway. Header.Save() and Footer.Save() are still called once per part, in the same order, after that part is stripped.

The third place is the while condition of the element-level DeleteContentControls. It makes four separate Descendants<T>().Any() calls, which can mean four walks of the tree to ask one question. I will ask it once, with `Descendants().Any(...)` and a predicate testing `is SdtContentRun || is SdtContentBlock || is SdtCell || is SdtRow`. The set of types stays exactly as before. That includes the odd mix of content elements for runs and blocks with the outer control elements for cells and rows. Changing that set could change when the loop stops, so I leave it alone.

The fourth place is the real duplication. The SdtRun, SdtBlock, SdtCell and SdtRow branches each find their own content element with Elements<...>().FirstOrDefault(). Each then copies the children into a list, walks it from the last index down, and inserts a deep clone after the control with Parent.InsertAfter. Each then removes the control. Three of them also cast element to OpenXmlElement, which it already is. Going backwards is needed only because each clone is inserted after the control. If I insert each clone before the control, I can walk the children forward and the order falls out directly.

I will keep the type dispatch inline, so each branch still names its own content type. Each branch then calls one private helper that takes the control and its content element. The helper loops over content.Elements().ToList(), inserts child.CloneNode(true) before the control through control.Parent.InsertBefore, and removes the control. That helper is the fifth place: a new private method placed just before HasAnyContentControls. The hidden-control branch and the final empty else are untouched, so controls of other types are still left alone.

To check the ordering, take an SdtRun whose SdtContentRun holds runs A, B and C. Today the parent reads control, C, then control, B, C, then control, A, B, C, and removing the control leaves A, B, C. With the new helper it reads A, control, then A, B, control, then A, B, C, control, and removing the control again leaves A, B, C. The children are still cloned, so nested controls still come back as fresh copies that the next pass of the outer loop handles. The outer comment that says so stays true.

There is one edge case I must not smooth over. Suppose a branch's content element is missing, for example an SdtCell with no SdtContentCell. Today FirstOrDefault returns null, and the next dereference throws a NullReferenceException. ClearCCsAndCustomXmls_OpenXml then wraps it. I could have written a single lookup that returns null for "not a known type" and skips. That would also skip this malformed cell. SdtCell is itself part of the loop condition, so the while loop would spin forever. So the helper dereferences content directly and throws in the same way, and its comment says why it must not skip.

The sixth place is the matching in DeleteCustomXmls. It uses a contains flag, a foreach over SchemaReferences, a HasAttributes test, a foreach over GetAttributes(), and a break that only leaves the inner loop, which another comment has to explain. This is exactly what nested Any calls express. contains becomes SchemaReferences.Any over references that have attributes and whose GetAttributes().Any matches the same test: LocalName "uri", and a value in namespaces or starting with the same mappingfragment prefix. The check for a null CustomXmlPropertiesPart stays before it, so such parts are still kept. DeletePart is still called only when contains is true. Stopping at the first matching reference is harmless, because the old loop's later iterations could no longer change the flag and the checks have no side effects. A part whose only reference carries a uri equal to a namespaces entry is deleted in both versions. A part whose references carry only other attributes, or other uri values, is kept in both.

What else has to move? Only comments. The comment about break and the comment about guarded header checks both describe code that will no longer exist, so they go. The reverse-order comment is replaced by the forward-order description in the helper. The file's opening summary and the comments about Save and Flush remain accurate. SaveCopy and the Explorer step are untouched. Everything I call is already in the Open XML SDK or in System.Linq, both of which are already imported.

A test should pin down the things a reader could quietly get wrong. It should cover the accumulating counter names when two earlier copies exist, and child order after unwrapping run, block, cell and row controls, including a nested control. It should check that a hidden control still disappears with its content. It should check that allCCDeleted is true when only a header keeps a control. It should check which custom XML parts survive for matching, non-matching and property-less parts. Finally, a cell control without its content element should still surface as the wrapped exception instead of hanging.

@@ -37,19 +37,12 @@
             // gives report_清洁版.docx, then report（1）_清洁版.docx, then report（1）（2）_清洁版.docx.
             string cleanFilePath = Path.Combine(directoryName, string.Format("{0}_清洁版{1}", fileName, fileExtension));
             int i = 1;
-            for (; ; )
-            {
-                if (File.Exists(cleanFilePath))
-                {
-                    fileName = string.Format("{0}（{1}）", fileName, i);
-                    cleanFilePath = Path.Combine(directoryName, string.Format("{0}_清洁版{1}", fileName, fileExtension));
-                    i++;
-                }
-                else
-                {
-                    break;
-                }
-            } 
+            while (File.Exists(cleanFilePath))
+            {
+                fileName = string.Format("{0}（{1}）", fileName, i);
+                cleanFilePath = Path.Combine(directoryName, string.Format("{0}_清洁版{1}", fileName, fileExtension));
+                i++;
+            }
             #endregion
 
             #region 文件操作IO
@@ -163,33 +156,23 @@
             //删除主文档中所有控件
             DeleteContentControls(doc.MainDocumentPart.Document.Body);
 
-            //用于判断是否仍有控件
-            bool allDeleted = false;
-
             //判定主文档是否还有控件
-            allDeleted = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
+            // The result reflects the body only: allCCDeleted is true exactly when the body has no
+            // SdtElement left. Headers and footers are stripped and saved but not checked.
+            bool controlsRemainInBody = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
 
             // Each header and footer is stripped and then saved through its own part.
             foreach (var hPart in doc.MainDocumentPart.HeaderParts)
             {
                 DeleteContentControls(hPart.Header);
                 hPart.Header.Save();
-
-                // allDeleted is true when controls remain. The header and footer checks run only
-                // when it is already true, so they cannot change it; allCCDeleted therefore comes
-                // out true exactly when the body has no SdtElement left.
-                if (allDeleted)
-                    allDeleted = allDeleted || HasAnyContentControls(hPart.Header);
             }
             foreach (var fPart in doc.MainDocumentPart.FooterParts)
             {
                 DeleteContentControls(fPart.Footer);
                 fPart.Footer.Save();
-
-                if (allDeleted)
-                    allDeleted = allDeleted || HasAnyContentControls(fPart.Footer);
-            }
-            allCCDeleted = !allDeleted;
+            }
+            allCCDeleted = !controlsRemainInBody;
 
             #endregion
         }
@@ -203,10 +186,7 @@
             // The outer loop repeats while any content container remains. An unwrapped control's
             // children are cloned, so controls nested inside it come back as new copies that are
             // not in this pass's snapshot; the next pass handles them.
-            while (openXmlEle.Descendants<SdtContentRun>().Any() ||
-                openXmlEle.Descendants<SdtContentBlock>().Any() ||
-                openXmlEle.Descendants<SdtCell>().Any() ||
-                openXmlEle.Descendants<SdtRow>().Any())
+            while (openXmlEle.Descendants().Any(e => e is SdtContentRun || e is SdtContentBlock || e is SdtCell || e is SdtRow))
             {
                 //保留原文的东西，把更格内的东西放到外面并删掉该格
                 var contentControls = openXmlEle.Descendants<SdtElement>().ToList();
@@ -224,53 +204,21 @@
                     }
                     else if (element is SdtRun)
                     {
-                        var contentRun = element.Elements<SdtContentRun>().FirstOrDefault();
-                        var elements = contentRun.Elements().ToList();
-                        // Children are cloned in reverse and each is inserted directly after the
-                        // control, which keeps their order. For children A, B, C the parent reads
-                        // control, C, then control, B, C, then control, A, B, C; removing the
-                        // control leaves A, B, C.
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            var newElement = elements[i].CloneNode(true);
-                            element.Parent.InsertAfter(newElement, element);
-                        }
-                        element.Remove();
+                        // Run, block, cell and row controls are unwrapped the same way, each
+                        // through its own content element.
+                        UnwrapControl(element, element.Elements<SdtContentRun>().FirstOrDefault());
                     }
                     else if (element is SdtBlock)
                     {
-                        // Block, cell and row controls are unwrapped the same way, each through
-                        // its own content element.
-                        var contentBlock = element.Elements<SdtContentBlock>().FirstOrDefault();
-                        var elements = contentBlock.Elements().ToList();
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            var newElement = elements[i].CloneNode(true);
-                            ((OpenXmlElement)element).Parent.InsertAfter(newElement, element);
-                        }
-                        element.Remove();
+                        UnwrapControl(element, element.Elements<SdtContentBlock>().FirstOrDefault());
                     }
                     else if (element is SdtCell)
                     {
-                        var contentCell = element.Elements<SdtContentCell>().FirstOrDefault();
-                        var elements = contentCell.Elements().ToList();
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            var newElement = elements[i].CloneNode(true);
-                            ((OpenXmlElement)element).Parent.InsertAfter(newElement, element);
-                        }
-                        element.Remove();
+                        UnwrapControl(element, element.Elements<SdtContentCell>().FirstOrDefault());
                     }
                     else if (element is SdtRow)
                     {
-                        var contentRow = element.Elements<SdtContentRow>().FirstOrDefault();
-                        var elements = contentRow.Elements().ToList();
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            var newElement = elements[i].CloneNode(true);
-                            ((OpenXmlElement)element).Parent.InsertAfter(newElement, element);
-                        }
-                        element.Remove();
+                        UnwrapControl(element, element.Elements<SdtContentRow>().FirstOrDefault());
                     }
                     else
                     {
@@ -279,6 +227,22 @@
                 }
             }
         }
+        /// <summary>
+        /// 拆除控件外壳，把内容放回控件原来的位置
+        /// </summary>
+        /// <param name="control">要拆除的控件</param>
+        /// <param name="content">控件的内容元素</param>
+        private static void UnwrapControl(SdtElement control, OpenXmlElement content)
+        {
+            // Each child is cloned and inserted before the control in document order, so for
+            // children A, B, C the parent reads A, control, then A, B, control, then A, B, C,
+            // control; removing the control leaves A, B, C. A control without its content element
+            // throws here instead of being skipped, so the outer loop cannot spin on it.
+            foreach (var child in content.Elements().ToList())
+                control.Parent.InsertBefore(child.CloneNode(true), control);
+            control.Remove();
+        }
+
         /// <summary>
         /// 是否拥有内容控件
         /// </summary>
@@ -302,29 +266,15 @@
             var parts = doc.MainDocumentPart.CustomXmlParts.ToList();
             foreach (var part in parts)
             {
-                bool contains = false;
                 // A part without a properties part has no schema references to test and is kept.
                 if (part.CustomXmlPropertiesPart == null)
                     continue;
-                foreach (var reference in part.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences)
-                {
-                    if (reference.HasAttributes)
-                    {
-                        foreach (var attribute in reference.GetAttributes())
-                        {
-                            // A part is deleted when any schema reference has a uri attribute
-                            // equal to a namespaces entry or starting with the mappingfragment
-                            // prefix tested here. break leaves only the attribute loop; the
-                            // reference loop keeps running, but that no longer changes the
-                            // outcome.
-                            if (attribute.LocalName == "uri" && (namespaces.Contains(attribute.Value) || attribute.Value.StartsWith("http://alridor.com/rddms/mappingfragment/")))
-                            {
-                                contains = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+
+                // A part is deleted when any schema reference has a uri attribute equal to a
+                // namespaces entry or starting with the mappingfragment prefix tested here.
+                bool contains = part.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences
+                    .Any(reference => reference.HasAttributes && reference.GetAttributes().Any(attribute =>
+                        attribute.LocalName == "uri" && (namespaces.Contains(attribute.Value) || attribute.Value.StartsWith("http://alridor.com/rddms/mappingfragment/"))));
 
                 if (contains)
                 {
